When a hive runs out of bees, it posts COUNT_BEE_0 on every physics step for as long as it stays empty, not just once. Every listener gets the same news over and over until someone removes the hive. The hive also has no way to say how many of its bees are still alive. Its roster keeps destroyed bees forever, and each command has to step around them one by one. The hive should keep an accurate roster of its living bees, let callers ask how many remain, and report emptiness exactly once.

Right now the hive keeps its bees in an untyped ArrayList of GameObjects, filled in Start from the child transforms. Each command, startBeesFlyToAim and startBeesFlyToHome, walks that list and skips entries that compare equal to null, then fetches ClassBee again with GetComponent and calls into it. Destroyed bees are never taken out of the list. The list only ever shrinks to nothing when destroy sets it to null. No member reports how many bees are alive. A caller that wants that number would have to walk the hive's children or its own bookkeeping.

The emptiness signal lives in FixedUpdate. It checks transform.childCount == 0 and posts COUNT_BEE_0 with the hive as sender. Nothing remembers that the post already happened. So an empty hive posts again on every physics step until it is removed, which the comment there already admits. The icon code registers removeEmptyUley for that notification, so the listener is probably meant to run once per hive. With a fixed step of 0.02 s, a hive that lingers for one second delivers fifty identical notifications.

I want one purpose here: the hive should own an honest roster of its living bees. I will store ClassBee references directly in a List<ClassBee>. System.Collections.Generic is already imported, so no new using is needed. The field stays private, so nothing outside depends on its type. Start fetches the component once per child, sets otskok, k_Forse and isOskConnected on it, and adds it to the roster. The comment saying every child must carry ClassBee stays true, because a missing component still throws at the first assignment. I am not turning that into a silent skip. The icon tests build hives that are expected to carry bees, and hiding a misconfigured child would only move the failure somewhere else.

Removing dead bees goes into one private routine, pruneDestroyedBees. It calls RemoveAll with a predicate that relies on Unity's overloaded == for components, so a bee whose object or component was destroyed drops out. Both commands call it before they walk the roster. They then call startFlyToAim or startFlyToHome directly on each ClassBee. Destroy in Unity is deferred to the end of the frame, so a bee that survives pruning cannot turn null partway through the same loop. The per-iteration null check therefore goes away along with its comment, and pruning carries a comment explaining the same rule. The cast of target to GameObject moves out of the loop, so it happens once per command. An invalid target still fails with the same InvalidCastException, though now even when the hive has no bees left.

A public read-only property, livingBeesCount, prunes and then returns the roster size. After destroy the roster is null, so the property returns 0 instead of throwing. For the commands I deliberately keep today's behaviour after destroy. Pruning returns early on a null roster, and the foreach then throws a NullReferenceException, just as the old foreach did. I considered building the count from transform.childCount instead. That mixes two notions, though. A bee could be re-parented while flying and still be alive, and the roster is what the hive actually commands. So the count follows the roster.

For the emptiness signal I keep the existing condition, transform.childCount == 0. I add a private flag that is set the first time the post goes out. Later physics steps skip the post. I am not switching the condition to the roster count. That would change when the notification fires in cases where bees leave the hierarchy without dying, and listeners may depend on the current meaning. The flag is never cleared. A hive that has emptied does not gain new children in this class, and re-arming would bring back the repeat problem.

Here is a concrete case. A hive starts with three bees, and two of them are destroyed. Today a command walks three entries, skips two, and commands one, and the ArrayList still holds three. Under the new code the first command prunes the roster to one entry, commands that bee, and livingBeesCount returns 1. In the second case the last child disappears. Today COUNT_BEE_0 goes out on that physics step and on every later one. Under the new code it goes out on the first step that sees childCount == 0 and never again for that hive.

Beyond the fields, Start, FixedUpdate and the two commands, the header comment needs updating. It says FixedUpdate reports a hive with no bees left and says nothing about repeats or the new count, so it should mention that the report happens once and that the living count is available. The comment in FixedUpdate that says the post repeats every physics step becomes false and is replaced. destroy itself stays as it is. It still stops moveFirst and nulls the roster before calling the base destroy.

Callers are affected only where intended. The icon code that sets otskokBee and adds or removes the COUNT_BEE_0 callback compiles and behaves the same, except that removeEmptyUley now runs once per empty hive. Adding ClassUley with AddComponent in the tests still works, because the roster field has an initializer and Start works with zero children.

A test should build a hive with a few ClassBee children and run Start. It should destroy some of them, wait a frame, and assert that livingBeesCount matches the survivors. It should also remove every child, step physics several times, and assert that a counting callback on COUNT_BEE_0 fired exactly once with the hive as sender. A final check should confirm livingBeesCount is 0 after destroy.

@@ -2,7 +2,8 @@
  * Hive whose child objects are its bees. Start numbers it from a shared counter, copies its tuning
  * values into every child's ClassBee, and starts a coroutine that eases the hive toward 0.7 of
  * worldScreenSize.y. startBeesFlyToAim and startBeesFlyToHome stop that movement and pass the
- * command to each bee still present. FixedUpdate reports a hive with no bees left.
+ * command to each bee still present. FixedUpdate reports a hive with no bees left, once per hive.
+ * livingBeesCount tells how many bees of the hive are still alive.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,8 @@
 	Vector3 velocityUley;
 	Vector3 posEndUley;
 
-	ArrayList arrBees = new ArrayList();
+	List<ClassBee> arrBees = new List<ClassBee>();
+	bool isEmptyReported;
 	public bool isOskConnected = true;
 	public float otskokBee = 45;
     public float k_Forse = 1;
@@ -30,10 +32,11 @@
 		idd = ID;
 		// Every child must carry ClassBee, or GetComponent returns null and the assignment throws.
 		foreach(Transform child in transform){
-			arrBees.Add(child.gameObject);
-			child.gameObject.GetComponent<ClassBee>().otskok = otskokBee;
-            child.gameObject.GetComponent<ClassBee>().k_Forse = k_Forse;
-			child.gameObject.GetComponent<ClassBee>().isOskConnected = isOskConnected;
+			ClassBee bee = child.gameObject.GetComponent<ClassBee>();
+			bee.otskok = otskokBee;
+            bee.k_Forse = k_Forse;
+			bee.isOskConnected = isOskConnected;
+			arrBees.Add(bee);
 		}
 		velocityUley = new Vector3(0, 5f, 0);
 		posEndUley = new Vector3 (0, worldScreenSize.y*0.7f, 0);
@@ -42,6 +45,23 @@
 
 	public override void removeFirstIfOutOfScreen(){//for bee
 
+	}
+
+	// Number of bees of this hive that are still alive; 0 once the hive is destroyed.
+	public int livingBeesCount {
+		get {
+			pruneDestroyedBees();
+			return arrBees == null ? 0 : arrBees.Count;
+		}
+	}
+
+	void pruneDestroyedBees(){
+		if (arrBees == null){
+			return;
+		}
+		// A destroyed bee compares equal to null under Unity's overloaded ==, so it is
+		// dropped from the roster.
+		arrBees.RemoveAll(bee => bee == null);
 	}
 
 	IEnumerator moveFirst() {
@@ -54,29 +74,27 @@
 	}
 
 	void FixedUpdate(){//for bee
-		// Posted on every physics step while no children remain, not only once.
-		if (transform.childCount == 0){
+		// Posted once, on the first physics step that finds no children left.
+		if (!isEmptyReported && transform.childCount == 0){
+			isEmptyReported = true;
 			NotificationCenter.getI.postNotification(COUNT_BEE_0, gameObject);
 		}
 	}
 
 	public void startBeesFlyToAim(object target){
 		StopCoroutine("moveFirst");
-		foreach (GameObject child in arrBees){
-			// A destroyed bee compares equal to null under Unity's overloaded ==, so it is
-			// skipped.
-			if (child != null){
-				child.GetComponent<ClassBee>().startFlyToAim((GameObject)target);
-			}
+		GameObject aim = (GameObject)target;
+		pruneDestroyedBees();
+		foreach (ClassBee bee in arrBees){
+			bee.startFlyToAim(aim);
 		}
 	}
 
 	public void startBeesFlyToHome(){
 		StopCoroutine("moveFirst");
-		foreach (GameObject child in arrBees){
-			if (child != null){
-				child.GetComponent<ClassBee>().startFlyToHome();
-			}
+		pruneDestroyedBees();
+		foreach (ClassBee bee in arrBees){
+			bee.startFlyToHome();
 		}
 	}
 
